The camera's tilt-from-distance rule is written out twice in BoardCameraController, once for the shown pose and once for the requested pose used when enforcing limits. It should be stated once, so the two cannot drift apart, with camera behaviour unchanged.

Update turns _distance into an interpolation factor between MinDistance and MaxDistance, blends MinTilt and MaxTilt with it, and rotates Vector3.back towards Vector3.up by that angle. enforceLimits does the same with _requestedDistance, except that the blend is folded into one long RotateTowards call. The two agree today, but nothing keeps them in agreement. If somebody adjusts the tilt curve in Update only, the limits are checked against a pose that the camera never eases into, and the corner corrections become subtly wrong without any error.

The only input that differs between the two is the distance, so I want one private method that takes a distance and returns the direction from the look-at point to the camera. Returning just the tilt would leave the RotateTowards call and its degree conversion duplicated. Going further and sharing the placement of the transform as well is tempting, since both places set position and then call LookAt, but enforceLimits does that temporarily between saving and restoring the transform, and I prefer to keep that visible there. I also keep the existing degree conversion rather than swapping in another constant, so the arithmetic stays as it is.

With MinDistance 2, MaxDistance 7, MinTilt 30 and MaxTilt 70, a distance of 4.5 gives a factor of 0.5 and a tilt of 50°, so the direction is roughly (0, 0.77, -0.64). Both present forms yield that, and so does the shared method. At distance 2 the tilt is 30° and at 7 it is 70°, again the same before and after. The factor is not clamped in either place, and I leave it so: a distance of 8 still extrapolates to 78°.

Callers elsewhere use LookAt and read RealLookAt and RealDistance; none of those signatures change. A test should pin that once easing has settled, the camera's angle above the horizontal is 30°, 50° and 70° at those three distances, and that a look-at request near the border still settles at the same point as today.

@@ -105,11 +105,7 @@
 		_lookAt = Vector3.Lerp(_lookAt, _requestedLookAt, cameraSpeed);
 		_distance = Mathf.Lerp(_distance, _requestedDistance, distanceSpeed);
 
-		// Tilt
-		float interpolationFactor = (_distance - MinDistance) / (MaxDistance - MinDistance);
-		// At distance 4.5 the factor is 0.5, giving a tilt of 50° with the defaults.
-		float tilt = MaxTilt + (MinTilt - MaxTilt) * (1 - interpolationFactor);
-		Vector3 camDirection = Vector3.RotateTowards(Vector3.back, Vector3.up, (float)(Math.PI / 180f) * tilt, 0.0f);
+		Vector3 camDirection = getCameraDirection(_distance);
 
 		transform.position = _lookAt + camDirection * _distance;
 		transform.LookAt(_lookAt);
@@ -186,6 +182,17 @@
 	}
 
 	/// <summary>
+	/// Returns the unit direction from the look-at point to the camera, tilted for the given
+	/// distance.
+	/// </summary>
+	private Vector3 getCameraDirection(float distance) {
+		float interpolationFactor = (distance - MinDistance) / (MaxDistance - MinDistance);
+		// At distance 4.5 the factor is 0.5, giving a tilt of 50° with the defaults.
+		float tilt = MaxTilt + (MinTilt - MaxTilt) * (1 - interpolationFactor);
+		return Vector3.RotateTowards(Vector3.back, Vector3.up, (float)(Math.PI / 180f) * tilt, 0.0f);
+	}
+
+	/// <summary>
 	/// The camera is moved temporarily to the requested pose, because ScreenPointToRay uses the
 	/// current transform. It is restored at the end so the visible motion stays eased.
 	/// </summary>
@@ -193,8 +200,7 @@
 		Vector3 backupPosition = transform.position;
 		Quaternion backupRotation = transform.rotation;
 
-		float interpolationFactor = (_requestedDistance - MinDistance) / (MaxDistance - MinDistance);
-		Vector3 requestedCamDirection = Vector3.RotateTowards(Vector3.back, Vector3.up, (float)(Math.PI / 180f) * (MaxTilt + (MinTilt - MaxTilt) * (1 - interpolationFactor)), 0.0f);
+		Vector3 requestedCamDirection = getCameraDirection(_requestedDistance);
 		transform.position = _requestedLookAt + requestedCamDirection * _requestedDistance;
 		transform.LookAt(_requestedLookAt);
 
